Every skill cast currently goes through the same damage stages: the normal skill, then the trigger attach, then the attach skill (statue). A cast that should not set off its trigger, its statue or either of them has no way to say so when its damage calculation is set up. Let the creator of the calculation leave out the trigger stage, the statue stage or both. If only the trigger is left out, the statue should still run, straight after the normal skill. The normal skill always stays, and existing calls must keep running all the stages as they do today.

Start asks CreateModel for a normal skill model, a trigger model and a statue model every time, and then wires them into a chain. Nothing between the constructor and that wiring lets a cast say which of these it wants. The only thing that can leave a slot empty on purpose is the EnableCreate check, and that check looks at the shared skill data, not at the stage. So today a cast gets either the whole chain or none of it.

The need follows from how the class is used. SkillBase builds a calculation with the data, the play center and the target list, then calls Start on it, so the natural moment to choose stages is construction. If the choice came in later, it would have to arrive before Start, and nothing would enforce that order. I therefore want an extra constructor that takes the usual three arguments plus one flag for the trigger and one for the statue, and passes the three on to the constructor that already exists.

The wiring is what makes this more than a matter of skipping a creation call. At present the statue gets the trigger as its predecessor, and it is also registered as the trigger's suffix. Only the normal model is started directly. If I merely left the trigger slot empty, the statue would receive AddPre with null, the trigger's AddSuffix would be skipped, and the normal model would receive a null suffix. The statue would then follow nothing and would never be reached through the chain, even though the cast had asked for it.

So the statue needs to hang on whichever stage comes before it in this particular cast. I pick that model once: the trigger when the cast uses the trigger, otherwise the normal model. Both halves of the statue's link, AddPre on the statue and AddSuffix on the model before it, then go to the same object. Keeping the two together matters, because a model that is only a suffix would not wait, and one that only waits would probably never be woken.

I choose by the flag and not by whether the trigger slot is null. An empty trigger slot can mean two things, that the cast left the stage out or that creation was refused, and only the first should move the statue up. If a trigger that was wanted is missing, the statue stays unlinked, which matches the present outcome where it is no one's suffix. In practice a refusal hits all three slots alike, since every call passes the same data, but the flag states the intent more honestly.

Take a cast with both flags true. Under the present lines the statue gets the trigger as predecessor, the trigger gets the statue as suffix, the normal model gets the trigger as suffix, and then the normal model starts. The new lines make those same four calls in that same order. The flags default to true in their field initialisers, so anything built through the existing constructors takes this path, and SkillBase, which passes three arguments, needs no change.

Now take a cast with the trigger flag false and the statue flag true. There is no way to ask for this today. With the new lines CreateModel returns null for the trigger, the model before the statue is the normal one, the statue gets the normal model through AddPre, and the normal model gets the statue through AddSuffix. The trigger link is skipped and the normal model starts. The chain is two models long and the statue runs when the normal skill ends.

The opposite case, trigger kept and statue dropped, needs a guard that the present lines lack. They call AddSuffix on the trigger whenever the trigger exists, without looking at the statue. Until now the two have been present or absent together, so that was harmless, but with the statue optional it would hand a null to AddSuffix. How the model base class treats a null follower is something I would rather not depend on, so each link is made only when both of its ends exist. The same reasoning covers the normal model and an absent trigger.

With both flags false, the model before the statue is the normal one, but the statue is null, so no link is made at all and the normal model starts alone. I deliberately offer no flag for the normal skill. It is the only model Start sets going, and without it nothing in the chain would start, so an option to drop it would really be an option to do nothing.

I put the refusal in CreateModel, ahead of the EnableCreate check, and not around the calls in Start. The three creation lines can then stay uniform, and a null slot keeps a single meaning for the rest of the class: no model for this stage. The alternative of a public parameter typed with the stage enum, or a mask built from it, would tie callers to an enum that only the wiring needs, and it would also let them ask for a chain without the normal skill. Two booleans cover exactly the choices that make sense.

The flags belong to the calculation, not to one run of it. Clear swaps in an array of empty slots and Start then rebuilds the models, so a second Start after Clear should give the same selection. Keeping the flags as fields does that without extra work, and I want the comment in Clear to say so. The comments on the slots, on the parameterless constructor and at the head of the class also need to follow, because none of them mentions that a cast can leave a stage out.

One assumption still has to be checked. Today the normal model has only ever had the trigger as follower, and it is the trigger's End that marks the statue's predecessor complete. AddPre and AddSuffix are called through the common SkillDamageModel type, so the completion step probably lives there and works for a normal model as well. If the normal model ends in its own way, the statue would wait forever once the trigger is left out, so that is the path to confirm first.

Tests should pin down the four flag combinations by which stages execute and in what order: all three, normal then statue, normal then trigger, and normal alone. The case without the trigger deserves the closest look, with an assertion that the statue does not execute before the normal skill has ended. One more test should build a calculation with the three existing arguments and expect the full chain, and another should call Clear and Start again on a reduced cast and expect the same reduced chain.

@@ -1,9 +1,10 @@
 /*
- * Builds and chains the three damage models of one skill cast: normal skill, trigger attach and
- * attach skill (statue). Start creates them from the shared skill data and links normal to trigger
- * and trigger to statue as followers. It also makes the statue wait for the trigger, and starts
- * only the normal model; the others run as each predecessor ends. Clear tears the models down, and
- * StopAll also drops the data.
+ * Builds and chains the damage models of one skill cast: normal skill, trigger attach and attach
+ * skill (statue). A cast may leave out the trigger, the statue or both, but never the normal skill.
+ * Start creates the wanted models from the shared skill data and links each one to the next as a
+ * follower. It also makes the statue wait for the model before it, and starts only the normal
+ * model; the others run as each predecessor ends. Clear tears the models down, and StopAll also
+ * drops the data.
  */
 using System.Collections.Generic;
 using Welvavex.Logic.Role;
@@ -20,8 +21,16 @@
         SkillPlayCenter skillPlay;
         SkillCommonData commonData;
         /// <summary>
-        /// One slot per model type, indexed by the enum; a slot stays null when creation is
-        /// refused.
+        /// False when the cast leaves out the trigger attach stage.
+        /// </summary>
+        bool useTrigger = true;
+        /// <summary>
+        /// False when the cast leaves out the attach skill (statue) stage.
+        /// </summary>
+        bool useStatue = true;
+        /// <summary>
+        /// One slot per model type, indexed by the enum; a slot stays null when the cast leaves
+        /// that stage out or creation is refused.
         /// </summary>
         SkillDamageModel[] models = new SkillDamageModel[(int)ESkillDamageModleType.eNum];
         /// <summary>
@@ -33,33 +42,48 @@
             skillPlay = playCenter;   
         }
         /// <summary>
-        /// Leaves the data and play center null.
+        /// Leaves the data and play center null; no stage is left out.
         /// </summary>
         public SkillDamageCal()
         {
 
+        }
+        /// <summary>
+        /// Lets the cast leave out the trigger stage, the statue stage or both. Without the
+        /// trigger, the statue runs straight after the normal skill.
+        /// </summary>
+        public SkillDamageCal(SkillCommonData data, SkillPlayCenter playCenter, List<object> searchresult, bool withTrigger, bool withStatue)
+            : this(data, playCenter, searchresult)
+        {
+            useTrigger = withTrigger;
+            useStatue = withStatue;
         }
         public void Start()
         {
             models[(int)ESkillDamageModleType.eNormalSkill] = CreateModel(commonData, skillPlay, ESkillDamageModleType.eNormalSkill);
             models[(int)ESkillDamageModleType.eTrigger] = CreateModel(commonData, skillPlay, ESkillDamageModleType.eTrigger);
             models[(int)ESkillDamageModleType.eStatue] = CreateModel(commonData, skillPlay, ESkillDamageModleType.eStatue);
-            // Each link is skipped when its model is null. The statue is the trigger's follower
-            // and also waits on it as a predecessor, so it executes once the trigger's End marks
-            // it complete.
-            if (models[(int)ESkillDamageModleType.eStatue] != null)
+            SkillDamageModel normal = models[(int)ESkillDamageModleType.eNormalSkill];
+            SkillDamageModel trigger = models[(int)ESkillDamageModleType.eTrigger];
+            SkillDamageModel statue = models[(int)ESkillDamageModleType.eStatue];
+            // The statue comes after the trigger, or straight after the normal skill when the
+            // cast leaves the trigger out. It is that model's follower and also waits on it as a
+            // predecessor, so it executes once that model's End marks it complete.
+            SkillDamageModel beforeStatue = useTrigger ? trigger : normal;
+            // Each link is skipped when either of its models is null.
+            if (beforeStatue != null && statue != null)
             {
-                models[(int)ESkillDamageModleType.eStatue].AddPre(models[(int)ESkillDamageModleType.eTrigger]);
+                statue.AddPre(beforeStatue);
+                beforeStatue.AddSuffix(statue);
             }
-            if (models[(int)ESkillDamageModleType.eTrigger] != null)
+            if (normal != null)
             {
-                models[(int)ESkillDamageModleType.eTrigger].AddSuffix(models[(int)ESkillDamageModleType.eStatue]);
-            }
-            if (models[(int)ESkillDamageModleType.eNormalSkill] != null)
-            {
-                models[(int)ESkillDamageModleType.eNormalSkill].AddSuffix(models[(int)ESkillDamageModleType.eTrigger]);
+                if (trigger != null)
+                {
+                    normal.AddSuffix(trigger);
+                }
                 // Only this model is started here; without it, no model in the chain starts.
-                models[(int)ESkillDamageModleType.eNormalSkill].Start();
+                normal.Start();
             }
         }
         public void Clear()
@@ -73,7 +97,7 @@
                 }
             }
             // The array is replaced with empty slots, so Start must run again to rebuild the
-            // models.
+            // models. The choice of stages is kept, so the same ones are rebuilt.
             models = new SkillDamageModel[(int)ESkillDamageModleType.eNum];
         }
         public void StopAll()
@@ -86,6 +110,9 @@
         }
         SkillDamageModel CreateModel(SkillCommonData aCommonData, SkillPlayCenter aSkillPlay, ESkillDamageModleType aType)
         {
+            // A stage that the cast leaves out gets no model.
+            if (aType == ESkillDamageModleType.eTrigger && !useTrigger) return null;
+            if (aType == ESkillDamageModleType.eStatue && !useStatue) return null;
             // Returns null for every type when EnableCreate refuses the data.
             if (!SkillCommonData.EnableCreate(aCommonData)) return null;
             SkillDamageModel model = null;
